The column filters for the fact and dimension pick lists only find names containing the typed text as one unbroken run, so typing "cust name" misses CustomerName. Let users type several space-separated words in any order, so long column names are quicker to find.

Both FilterDimColumns and FilterFactColumns lowercase the column name and ask whether it contains filterText as a whole. That works for a single fragment, but a space in the typed text is treated as a literal character. Column names often run words together, so a second word typed after a space usually empties the list instead of narrowing it.

I split the filter text on whitespace, drop empty pieces, and keep a column only when its lowercased name contains every piece. Requiring all words rather than any one means each further word narrows the list, which is what someone typing into a filter expects. The two methods differ only in how they reach the name, so the matching rule belongs in one small private helper they share. The split happens once per call, outside the predicate, because the predicate runs for every row. The window already passes its combo box text through ToLowerInvariant, so I leave the lowering of the filter text there and keep both signatures.

For a column CustomerName, the text "cust name" gives false today, since "customername" has no such run; with the split, "cust" and "name" are both found and the column stays. "name cust" works equally. A single word such as "cust" gives the same answer as before. A name that really contains a space, such as "Customer Name", still matches "customer name", because a name holding the phrase also holds each word.

Empty text yields no words, and All over an empty array is true, so the full list still appears. Text made only of spaces now also shows everything, and a trailing space no longer hides matches; both follow from ignoring blank pieces. The comment about testing for filterText has to describe the new rule. Tests should pin word order, a word that is absent, extra spaces, and empty text, for both lists.

@@ -259,18 +259,30 @@
         {
             if (this.DimColumnsCollection.View != null)
             {
-                // Replaces any earlier filter; the lowercased column name is tested for containing
-                // filterText, and Refresh applies the new filter straight away.
-                this.DimColumnsCollection.View.Filter = x => ((DwhColumnObject)x).ColumnName.ToLowerInvariant().Contains(filterText);
+                // Replaces any earlier filter; the column name must contain every whitespace-separated
+                // word of filterText, and Refresh applies the new filter straight away.
+                string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.DimColumnsCollection.View.Filter = x => ContainsAllTerms(((DwhColumnObject)x).ColumnName, terms);
                 this.DimColumnsCollection.View.Refresh();
             }
         }
 
+        /// <summary>
+        /// True when the lowercased column name contains every term, in any order. The terms are
+        /// expected in lower case; with no terms every column matches.
+        /// </summary>
+        private static bool ContainsAllTerms(string columnName, string[] terms)
+        {
+            string loweredName = columnName.ToLowerInvariant();
+            return terms.All(t => loweredName.Contains(t));
+        }
+
         public void FilterFactColumns(string filterText)
         {
             if (this.FactColumnsCollection.View != null)
             {
-                this.FactColumnsCollection.View.Filter = x => ((StageColumnItem)x).ValueMember.Name.ToLowerInvariant().Contains(filterText);
+                string[] terms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.FactColumnsCollection.View.Filter = x => ContainsAllTerms(((StageColumnItem)x).ValueMember.Name, terms);
                 this.FactColumnsCollection.View.Refresh();
             }
         }
